A tray number can fall inside the ranges of several container definitions, and the lookup takes whichever comes first in the list, even if it is archived. A retired container type can therefore shadow the one now in use and supply the wrong weight or rubbish flag. Definitions in use should win over archived ones, including a division-less one over the division's own archived one. Archived definitions should still answer for tray numbers nothing else in scope holds. Callers should also be able to list the tray numbers that two in-use definitions with the same division code both claim.

FromTrayNumber filters the definitions down to those whose range contains the tray number and then takes the first. Without a division code it takes the first of all of them. With one, it takes the first whose DivisionCode matches, and failing that the first with an empty DivisionCode. The class also carries an Archived flag, and this lookup never consults it. When a retired container type and its replacement cover the same numbers, list order alone decides which one is returned.

The consequence is more than cosmetic, because the returned definition supplies working values. IsRubbishContainer reads IsRubbish straight from it, and I know that the picking code takes EmptyWeight and FruitWeight from definitions when it works out net weights. A stale definition at the front of the list can therefore turn a good tray into rubbish or subtract the wrong tare, and nothing fails visibly.

Dropping archived definitions from the lookup would be the bluntest cure, and I reject it. Old picking records probably still refer to trays whose container type has since been retired, and for those an archived definition is far better than null, which IsRubbishContainer quietly turns into false. So archived definitions have to stay reachable, only behind the ones in use. I run the existing division choice twice: first over the in-range definitions that are not archived, then over the archived ones.

The order of those two criteria matters. I could sort each division step by the flag, but then a division's own archived definition would still beat a division-less one that is in use. A division-less definition is meant to serve every division, so once the division's own is retired, the shared one is the current answer. Making the archived state the outer criterion and the division the inner one gives that result. To avoid writing the division choice out twice, I move it into a small private helper that both passes share.

GetDefinition needs no new code. It asks FromTrayNumber with the division code and, if that gives null, asks again without one. Its second call now prefers definitions in use as well. One consequence deserves a sentence in its comment: a division's own archived definition still goes before another division's definition that is in use. I keep it that way on purpose, since the fallback across divisions is a last resort, and a retired container of the right division says more about a tray than a current one belonging to somebody else.

Take tray 150 in division N, with an archived rubbish definition for 100 to 199 listed first and an in-use, non-rubbish one for the same range and division listed second. Today FromTrayNumber returns the archived one and IsRubbishContainer says true. Under the new rule the first pass finds the second definition and the answer is false. If the in-use one has an empty DivisionCode instead, today's result is again the archived definition, and the new result is the division-less one. If only the archived one exists, it is returned both before and after.

Preferring definitions in use leaves one ambiguity that no lookup rule can settle: two of them in the same division claiming the same number. List order still decides there, and I don't want to invent a tie-break such as the narrower range, because that would change results for data that has no archived entries at all. It is a mistake in the setup, so the useful thing is to make it findable. I add a public method that returns each clashing pair with the first and last tray number they share. For ranges 100 to 199 and 180 to 250 it reports 180 to 199.

That check has to agree with the lookup about what a clash is. Archived definitions are left out, because they no longer compete with those in use. Definitions are grouped by division code, with null treated like the empty string, just as the lookup accepts either as division-less. The same number in two different divisions, or in a division and a shared definition, is not reported, since the division code tells those apart. A reversed range, where RangeStart exceeds RangeEnd, contains no tray number under Contains, so I filter it out before comparing. Sorting by RangeStart lets the inner loop stop at the first range that starts past the current end, and the shared part always begins at the later definition's start.

For a list with no archived entries the lookup behaves as it does now: the first pass sees every in-range definition in the original order and makes the same choices, and the queries stay lazy, so a match still ends the enumeration early. Signatures are unchanged as well. One thing still has to be checked: Archived is marked NotMapped, so it is not filled from a mapped column, and the preference only takes effect where the code that builds the list sets the flag.

Tests should pin the archived-first case with and without a division code, the division-less in-use definition beating the division's archived one, and an archived definition being returned when it is the only match. For GetDefinition, an own archived definition against another division's current one fixes the intended precedence. For the clash list I would cover ranges sharing exactly one number, such as 100 to 150 and 150 to 200, which must report 150 to 150, adjacent ranges that must report nothing, a reversed range, and three mutually overlapping definitions giving three pairs.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A picking container type: the tray numbers RangeStart..RangeEnd of one division are this kind
 /// of container. Columns as in the client database table TrayDefinition.
+/// Several definitions can hold the same tray number, for example when the range of an archived
+/// one is given to a new container type; the lookups then prefer the definition in use.
 /// </summary>
 public class TrayDefinition
 {
@@ -49,32 +51,65 @@
     public decimal? FruitWeight { get; set; }
     public string DivisionCode { get; set; } = "";
     [NotMapped] public string? ContainerName { get; set; }
+    /// <summary>
+    /// The container type is no longer in use. Its definition only answers for tray numbers that
+    /// no definition in use holds.
+    /// </summary>
     [NotMapped] public bool Archived { get; set; }
 
     public bool Contains(int trayNumber) => trayNumber >= RangeStart && trayNumber <= RangeEnd;
 
     /// <summary>
     /// The definition whose range holds the tray number; with a division code, only that
-    /// division's (or a division-less) definition.
+    /// division's (or a division-less) definition. Definitions in use go before archived ones, so
+    /// a division-less definition in use also goes before the division's own archived one.
     /// </summary>
     public static TrayDefinition? FromTrayNumber(int trayNumber, IEnumerable<TrayDefinition> definitions, string? divisionCode = null)
     {
         var inRange = definitions.Where(a => a.Contains(trayNumber));
-        if (divisionCode == null)
-            return inRange.FirstOrDefault();
-        return inRange.FirstOrDefault(a => a.DivisionCode == divisionCode)
-            ?? inRange.FirstOrDefault(a => string.IsNullOrEmpty(a.DivisionCode));
+        return FirstForDivision(inRange.Where(a => !a.Archived), divisionCode)
+            ?? FirstForDivision(inRange.Where(a => a.Archived), divisionCode);
     }
 
     /// <summary>
     /// Like FromTrayNumber, but falls back to any definition of the tray number when the division
-    /// has none.
+    /// has none. The division's own archived definition still goes before a definition of another
+    /// division, even when that one is in use.
     /// </summary>
     public static TrayDefinition? GetDefinition(int trayNumber, string? divisionCode, IEnumerable<TrayDefinition> definitions)
         => FromTrayNumber(trayNumber, definitions, divisionCode) ?? FromTrayNumber(trayNumber, definitions);
 
     public static bool IsRubbishContainer(int trayNumber, string? divisionCode, IEnumerable<TrayDefinition> definitions)
         => GetDefinition(trayNumber, divisionCode, definitions)?.IsRubbish ?? false;
+
+    /// <summary>
+    /// The tray numbers From..To that two definitions in use with the same division code both
+    /// hold, one entry per pair. For these the lookups can only go by the order of the list.
+    /// Definitions without a division code are compared with each other, not with those of a
+    /// division.
+    /// </summary>
+    public static List<(TrayDefinition First, TrayDefinition Second, int From, int To)> FindRangeConflicts(IEnumerable<TrayDefinition> definitions)
+    {
+        var conflicts = new List<(TrayDefinition First, TrayDefinition Second, int From, int To)>();
+        var byDivision = definitions
+            .Where(a => !a.Archived && a.RangeStart <= a.RangeEnd)
+            .GroupBy(a => a.DivisionCode ?? "");
+        foreach (var division in byDivision)
+        {
+            var sorted = division.OrderBy(a => a.RangeStart).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var first = sorted[i];
+                // Sorted by start: the first range beginning after this one ends is the last to check.
+                for (var j = i + 1; j < sorted.Count && sorted[j].RangeStart <= first.RangeEnd; j++)
+                {
+                    var second = sorted[j];
+                    conflicts.Add((first, second, second.RangeStart, Math.Min(first.RangeEnd, second.RangeEnd)));
+                }
+            }
+        }
+        return conflicts;
+    }
 
     /// <summary>
     /// Outer and inner container names of a tray number. HasInner is true when the container holds
@@ -94,4 +129,16 @@
             return (name, false, name);
         return (punnetType.OuterContainerName ?? name, true, punnetType.InnerContainerName ?? punnetType.Description);
     }
+
+    /// <summary>
+    /// The first definition of the division, else the first division-less one; without a division
+    /// code simply the first.
+    /// </summary>
+    private static TrayDefinition? FirstForDivision(IEnumerable<TrayDefinition> candidates, string? divisionCode)
+    {
+        if (divisionCode == null)
+            return candidates.FirstOrDefault();
+        return candidates.FirstOrDefault(a => a.DivisionCode == divisionCode)
+            ?? candidates.FirstOrDefault(a => string.IsNullOrEmpty(a.DivisionCode));
+    }
 }
